A fringe record can be switched to distribute to GL, JC or EQ while the accounts, cost codes or category for that module are still blank, and nothing on the record shows it. The gap only surfaces later, if at all.

The record should report which of its own columns are still blank for the distributions switched on, overall and per flag, and as readable text. Screens bound to that information should stay current as the flags and those columns change. BL has no columns here and is never reported. This is advisory only: every assignment is still accepted, and existing notifications stay as they are.

The record keeps its distribution choices and the columns that belong to them as unrelated values. The setter for Distribute_To_GL writes the struct field and raises a notification with its own name, and the setters for GL_Liability_Account and GL_Expense_Account do exactly the same. Nothing connects the three, so a record with the flag on and both accounts blank looks as healthy as a finished one.

The same hole exists for the other modules. Distribute_To_JC stands beside JC_Cost_Code and JC_Category, and Distribute_To_EQ beside EQ_Cost_Code. The shared prefixes make the pairing plain enough to act on, though it is still my reading of the names. Whether a blank JC cost code is sometimes deliberate, perhaps because it is filled in elsewhere, has to be checked with whoever knows the payroll rules.

That doubt settles the first design question. I do not want a setter to throw or refuse a value when a column is blank. Columns are assigned one at a time, so a flag can legitimately arrive before its account, and a throwing setter would make the order of assignment matter. The record should describe its gaps and leave the decision to the caller.

The pairing itself belongs in one place. I could write a chain of conditions for GL, JC and EQ in each member that needs the answer, but the list, the yes-or-no answer and the text would then each carry their own copy of the rule. A small private table with five rows, each naming a flag and one column it calls for, lets all of them read the same facts. A later correction to the pairing is then a correction to one row.

Each row carries the property names and two small delegates that read the flag and the column. Reading by reflection from the names alone would be shorter, but a misspelt name would only fail at run time, and this class mixes To and to in its flag names. With delegates the compiler checks the reads, and the strings remain only for matching a flag by name, for reporting and for finding labels.

Blank has to mean more than null. A string column nobody has assigned is null, a cleared text box probably gives an empty string, and a fixed-width database column may come back as spaces. All three mean that no account is present, so the test treats null, empty and whitespace-only values alike. It does not trim or rewrite what is stored; the getter still returns the spaces it was given.

Take a record with Distribute_To_GL set to true, GL_Liability_Account set to "2100" and GL_Expense_Account left null. Today the three values sit in the struct and the only signals are the notifications for the properties that were assigned. With the new members, the list of missing columns holds just GL_Expense_Account, the completeness property is false, and the text reads "Distribute To GL: GL Expense Account". Assigning "6100" to the expense account empties the list and the text, and completeness turns true.

For a second case, take Distribute_To_JC true with JC_Cost_Code set to two spaces and JC_Category set to "L". Today that passes as a filled-in cost code. Under the new rule the list contains JC_Cost_Code and not JC_Category. If the flag is then set to false the list is empty again, because a column only counts as missing while its own flag is on. A new record has every flag false, so it reports itself complete.

Distribute_to_BL needs a deliberate decision. I find no BL account or code among the columns that follow the same prefix pattern, so there is nothing on this record to call missing for it. Asking about that flag gives an empty list, and so does asking about a name that is not a flag. A null name is a programming error and throws ArgumentNullException.

I split the results by how they are used. The completeness answer and the text are read-only properties, because a screen can bind to them. The lists are methods that build a fresh list on each call, so a caller can sort or change its copy without touching the record. Methods also keep a collection-typed property off a class that may pass through a serializer or something that walks its properties.

Nothing is cached. Five checks are cheap, and a stored result would have to be kept in step with eight setters and with any copying of the instance. Computing from the current values also means that a handler reacting to the flag's own notification already sees the right answer, since the setter writes the field before it raises anything.

Bound screens do need to be told, though. Each of the three flag setters and five column setters announces the two derived properties after its own name, so the existing notification still comes first. The class raises on every assignment except to Links and Notes, without comparing old and new values, and I follow that here. The cost is two more notifications per assignment to those eight properties, which a listener that counts or reacts to every name will notice. The record is already reported as changed at that point, so a listener that only tracks dirtiness should probably see no difference.

The text uses the display labels the class already keeps, because a user should not have to read underscores. That dictionary is public and can be altered by any caller, so a missing label falls back to the property name and the message never has a hole in it. I leave the dictionary alone: the new properties are not columns, and other code may well enumerate its entries. The mapper works with PRSFringe through a cast and the repository interface takes it as a type argument, and neither is affected by extra members; if some code does copy properties by reflection, it should be checked that it skips read-only ones.

Tests should pin the rule more than the wording. Each flag alone with blank columns should give exactly its own columns in a stable order, GL before JC before EQ. Null, empty and whitespace values should count as missing, and filled columns or a flag that is off should not. Distribute_to_BL alone should leave the record complete. One test should record notification names for an assignment to JC_Category and expect its own name first, followed by the two derived ones, and another should set two flags to check how the text separates them.

@@ -5,10 +5,14 @@
  * names through GetHumanReadableDescription. No setter compares old and new values or checks
  * input, so every assignment raises a notification. Links and Notes are plain auto-properties kept
  * outside the struct and raise no notification.
+ * The GL, JC and EQ distribution flags are checked against the columns that belong to them, and
+ * any that are still blank can be read as a list or as text. That check is advisory and rejects
+ * nothing; the setters it depends on also announce its two derived properties.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace VelreLor.AccountingCore.Entities
@@ -134,9 +138,205 @@
 				};
 
 		/// <summary>
+		/// Ties one column of this record to the distribution flag that calls for it. Both names
+		/// are property names, so they also serve as keys of PropertyDescriptionMappingDictionary.
+		/// </summary>
+		private sealed class DistributionRequirement
+		{
+			private readonly string _flagName;
+			private readonly Func<PRSFringe, bool> _readFlag;
+			private readonly string _columnName;
+			private readonly Func<PRSFringe, string> _readColumn;
+
+			internal DistributionRequirement(
+				string flagName,
+				Func<PRSFringe, bool> readFlag,
+				string columnName,
+				Func<PRSFringe, string> readColumn)
+			{
+				_flagName = flagName;
+				_readFlag = readFlag;
+				_columnName = columnName;
+				_readColumn = readColumn;
+			}
+
+			internal string FlagName
+			{
+				get
+				{
+					return _flagName;
+				}
+			}
+
+			internal string ColumnName
+			{
+				get
+				{
+					return _columnName;
+				}
+			}
+
+			/// <summary>
+			/// True when the flag is on and the column is null, empty or only white space. While
+			/// the flag is off the column is never missing.
+			/// </summary>
+			internal bool IsMissingOn(PRSFringe fringe)
+			{
+				return _readFlag(fringe) && string.IsNullOrWhiteSpace(_readColumn(fringe));
+			}
+		}
+
+		/// <summary>
+		/// The only place that says which columns a distribution flag needs. Rows of one flag must
+		/// stay together, because DistributionGapDescription groups neighbouring rows, and the row
+		/// order is the order in which gaps are reported. Distribute_to_BL has no row since this
+		/// record holds no column for it.
+		/// </summary>
+		private static readonly DistributionRequirement[] DistributionRequirements = new DistributionRequirement[]
+			{
+				new DistributionRequirement("Distribute_To_GL", fringe => fringe.Distribute_To_GL,
+					"GL_Liability_Account", fringe => fringe.GL_Liability_Account),
+				new DistributionRequirement("Distribute_To_GL", fringe => fringe.Distribute_To_GL,
+					"GL_Expense_Account", fringe => fringe.GL_Expense_Account),
+				new DistributionRequirement("Distribute_To_JC", fringe => fringe.Distribute_To_JC,
+					"JC_Cost_Code", fringe => fringe.JC_Cost_Code),
+				new DistributionRequirement("Distribute_To_JC", fringe => fringe.Distribute_To_JC,
+					"JC_Category", fringe => fringe.JC_Category),
+				new DistributionRequirement("Distribute_To_EQ", fringe => fringe.Distribute_To_EQ,
+					"EQ_Cost_Code", fringe => fringe.EQ_Cost_Code)
+			};
+
+		/// <summary>
+		/// Property names of all columns that are blank although their distribution flag is on.
+		/// Every call builds a new list, which the caller may change freely.
+		/// </summary>
+		public List<string> GetMissingDistributionColumns()
+		{
+			List<string> missing = new List<string>();
+
+			foreach (DistributionRequirement requirement in DistributionRequirements)
+			{
+				if (requirement.IsMissingOn(this))
+				{
+					missing.Add(requirement.ColumnName);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Same as above for a single flag, given by its property name such as "Distribute_To_GL".
+		/// A null name throws ArgumentNullException. The list is empty when the flag is off, when
+		/// its columns are filled, and for any name that has no requirements, which includes
+		/// "Distribute_to_BL".
+		/// </summary>
+		public List<string> GetMissingDistributionColumns(string flagName)
+		{
+			if (flagName == null)
+			{
+				throw new ArgumentNullException("flagName");
+			}
+
+			List<string> missing = new List<string>();
+
+			foreach (DistributionRequirement requirement in DistributionRequirements)
+			{
+				if (requirement.FlagName == flagName && requirement.IsMissingOn(this))
+				{
+					missing.Add(requirement.ColumnName);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// True when no switched-on distribution has a blank column, so also true for a new record
+		/// with every flag off.
+		/// </summary>
+		public bool IsDistributionComplete
+		{
+			get
+			{
+				foreach (DistributionRequirement requirement in DistributionRequirements)
+				{
+					if (requirement.IsMissingOn(this))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The gaps as display text, grouped by flag, or an empty string when there are none. For
+		/// example "Distribute To GL: GL Liability Account, GL Expense Account; Distribute To EQ:
+		/// EQ Cost Code".
+		/// </summary>
+		public string DistributionGapDescription
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				string currentFlag = null;
+
+				foreach (DistributionRequirement requirement in DistributionRequirements)
+				{
+					if (!requirement.IsMissingOn(this))
+					{
+						continue;
+					}
+
+					if (requirement.FlagName == currentFlag)
+					{
+						text.Append(", ");
+					}
+					else
+					{
+						if (text.Length > 0)
+						{
+							text.Append("; ");
+						}
+
+						currentFlag = requirement.FlagName;
+						text.Append(GetDescriptionOrName(currentFlag));
+						text.Append(": ");
+					}
+
+					text.Append(GetDescriptionOrName(requirement.ColumnName));
+				}
+
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The label dictionary can be changed by any caller, so a label that is gone falls back
+		/// to the property name.
+		/// </summary>
+		private static string GetDescriptionOrName(string propertyName)
+		{
+			return GetHumanReadableDescription(propertyName) ?? propertyName;
+		}
+
+		/// <summary>
+		/// Called by the setter of every flag and column named in DistributionRequirements, after
+		/// its own notification, so that bindings to the derived properties are read again.
+		/// </summary>
+		private void OnDistributionColumnChanged()
+		{
+			OnPropertyChanged("IsDistributionComplete");
+			OnPropertyChanged("DistributionGapDescription");
+		}
+
+		/// <summary>
 		/// Each data property below follows the same pattern: the getter returns the struct field,
 		/// and the setter writes it and then raises a notification named after the property, even
-		/// when the value is unchanged.
+		/// when the value is unchanged. The flags and columns named in DistributionRequirements
+		/// then also call OnDistributionColumnChanged.
 		/// </summary>
 		public  string Fringe_ID
 		{
@@ -203,6 +403,7 @@
 				_data.Distribute_To_GL = value;
 				
 				OnPropertyChanged("Distribute_To_GL");    
+				OnDistributionColumnChanged();
 			
 			}
 		}
@@ -220,6 +421,7 @@
 				_data.Distribute_To_JC = value;
 				
 				OnPropertyChanged("Distribute_To_JC");    
+				OnDistributionColumnChanged();
 			
 			}
 		}
@@ -237,6 +439,7 @@
 				_data.Distribute_To_EQ = value;
 				
 				OnPropertyChanged("Distribute_To_EQ");    
+				OnDistributionColumnChanged();
 			
 			}
 		}
@@ -360,6 +563,7 @@
 				_data.GL_Liability_Account = value;
 				
 				OnPropertyChanged("GL_Liability_Account");    
+				OnDistributionColumnChanged();
 			
 			}
 		}
@@ -377,6 +581,7 @@
 				_data.GL_Expense_Account = value;
 				
 				OnPropertyChanged("GL_Expense_Account");    
+				OnDistributionColumnChanged();
 			
 			}
 		}
@@ -428,6 +633,7 @@
 				_data.JC_Cost_Code = value;
 				
 				OnPropertyChanged("JC_Cost_Code");    
+				OnDistributionColumnChanged();
 			
 			}
 		}
@@ -445,6 +651,7 @@
 				_data.JC_Category = value;
 				
 				OnPropertyChanged("JC_Category");    
+				OnDistributionColumnChanged();
 			
 			}
 		}
@@ -462,6 +669,7 @@
 				_data.EQ_Cost_Code = value;
 				
 				OnPropertyChanged("EQ_Cost_Code");    
+				OnDistributionColumnChanged();
 			
 			}
 		}
